Confirming the font dialog for a text item can quietly erase parts of the item's font. Family and size are written back only when the chooser produced a usable value. Style, weight and stretch are copied back whatever the chooser reports, so a null or empty name replaces a setting the item already had. The font handler also reads the dialog result as if it could never be null, while the colour handler treats null as possible. A confirmed dialog should change only the properties the chooser actually resolved. A null result should be handled like a cancel instead of throwing.

The font button handler finds the enclosing TouchStaticItemView and takes the selected text item as tpti. It seeds a FontChooser with the item's family, size, style, weight and stretch names and shows the chooser modally. It then reads the outcome with fc.ShowDialog().Value. When that is true, it writes values back. The family is written only if fc.SelectedFontFamily is not null. The size is written only if fc.SelectedFontSize is at least 1. Style, weight and stretch sit in bare brace blocks with no condition, and the comment above them says they are copied back unconditionally.

That asymmetry is the problem. The bare braces look like guards whose conditions went missing, and they leave three properties open to being cleared. The chooser is seeded with whatever names the item holds. If it cannot match one of them to a face of the chosen family, or the user switches to a family that has no entry for it, the chooser may well report a null or empty name. The handler then stores that null or empty value on the model item. The user confirmed the dialog and expected to keep, say, Italic. Instead the style name is gone. Nothing in the handler can tell "the user picked nothing" apart from "the user picked Normal". A real choice always comes back as a non-empty name, though, so an empty one only ever means "unresolved".

Here is an example. The item holds FontStyleName "Italic", FontWeightName "Normal" and FontStretchName "Normal". The chooser returns true with style "", weight "Bold" and stretch null. Today the item ends up with style "", weight "Bold" and stretch null. It has lost its italic and its stretch setting, and the view probably falls back to defaults or has to cope with a null name. After the fix the item ends up with style "Italic", weight "Bold" and stretch "Normal". Only the value the chooser really resolved changes.

The second weakness is on the same path. ShowDialog returns a nullable bool, and calling .Value on it throws InvalidOperationException when it has no value. The colour handler in the same class already stores the result in a bool? with the remark that it can be null, and it applies the colour only when the result is non-null and true. The font handler should read the result the same way. With a standard WPF window the result is probably false rather than null after a close. FontChooser is a custom dialog, however, and the handler should not assume that. If it ever does report null, the user gets an unhandled exception from a click, where the right outcome is simply that nothing changes.

I treat both points as one fix. The item's font settings must change only when the user confirmed the dialog and the chooser delivered a usable value. A null dialog result is a case of "not confirmed". A null or empty face name is a case of "no usable value". Both leave the stored property alone.

For the result I follow the colour handler's pattern. I keep the raw bool? in a local and derive fontChosen from "not null and true". The rest of the handler still branches on fontChosen, so the structure stays as it is. I prefer this to GetValueOrDefault, because the same class already states the check this way, and keeping the two handlers alike makes the intent easy to compare.

For the names I turn each bare block into an if that checks !string.IsNullOrEmpty on the chooser's value. That fits the existing shape exactly: the family and size checks are written as if blocks with braces, and the three style blocks are already braced. I considered a small helper that returns the chosen name or falls back to the stored one, applied to all three properties. But that would assign a property to its own value when nothing was chosen. If the model raises change notifications, that is a pointless notification, and it reads less plainly than the guards next to it. I keep the family check as it is, on SelectedFontFamily. It already protects that property in its own way, and changing it falls outside this problem.

I leave the size rule alone. A chosen size below 1, such as 0.5, still keeps the old size, as the comment says. The 24 fallback used when seeding the chooser also stays. Both are deliberate and unrelated to clearing names. One consequence stays the same: an item stored with size 0 that is confirmed without touching the size is still written back as 24, because that is what the chooser was seeded with. That is existing behaviour, and I do not change it.

Two comments become false and need mending. The line above the if (fontChosen) check says cancelling leaves every property unchanged. I extend it to say that a null result counts as cancelling. The comment in the write-back block claims style, weight and stretch are copied unconditionally. It now has to say they are replaced only when the chooser reports a non-empty name. The class summary at the top says values are written back only when the dialog returns true, and that is still accurate.

A caller would notice two things. A confirmed dialog no longer blanks style, weight or stretch. A null dialog result no longer throws. For any confirmed dialog where all five values come back populated, the item ends up exactly as before. The colour handler is untouched.

Edge cases: an empty string and null are treated alike, which matches how the colour handler already uses string.IsNullOrEmpty for colour names. A whitespace-only name would still be copied. The chooser is unlikely to produce one, and trimming is not what the other checks in this file do. A false result still skips the whole block, as before.

A test should drive the handler with a fake chooser outcome. Confirming with an empty style and a valid weight must leave the original style in place and store the new weight. A null stretch must leave the stored stretch as it was. A null dialog result must leave all five properties unchanged and raise no exception. A fully populated confirmation must still overwrite every property, so that the guards do not turn into a silent no-op.

@@ -59,13 +59,17 @@
             fc.SelectedFontWeightName = tpti.FontWeightName;
             fc.SelectedFontStretchName = tpti.FontStretchName;
 
-            bool fontChosen = fc.ShowDialog().Value;
-            // Cancelling the dialog leaves every font property on the item unchanged.
+            //Can be null
+            bool? dialogResult = fc.ShowDialog();
+            bool fontChosen = dialogResult != null && dialogResult.Value;
+            // Cancelling the dialog, or a null result, leaves every font property on the item
+            // unchanged.
             if (fontChosen)
             {
                 // The family is replaced only when the chooser resolved one, and the size only
                 // when it is at least 1, so a chosen 0.5 keeps the old size. Style, weight and
-                // stretch are copied back unconditionally.
+                // stretch are replaced only when the chooser reports a non-empty name, so an
+                // unresolved face never erases what the item already had.
                 if (fc.SelectedFontFamily != null)
                 {
                     tpti.FontFamilyName = fc.SelectedFontFamilyName;
@@ -74,12 +78,15 @@
                 {
                     tpti.FontSize = fc.SelectedFontSize;
                 }
+                if (!string.IsNullOrEmpty(fc.SelectedFontStyleName))
                 {
-                    tpti.FontStyleName = fc.SelectedFontStyleName;                    
+                    tpti.FontStyleName = fc.SelectedFontStyleName;
                 }
+                if (!string.IsNullOrEmpty(fc.SelectedFontWeightName))
                 {
                     tpti.FontWeightName = fc.SelectedFontWeightName;
                 }
+                if (!string.IsNullOrEmpty(fc.SelectedFontStretchName))
                 {
                     tpti.FontStretchName = fc.SelectedFontStretchName;
                 }
